The VDATA schedule only exposes its raw dictionary, so any code that wants the record of a given type has to walk the items and manage the number keys itself. Let the schedule do this: find the record of a type, store a record in place of any existing ones of that type, add one at the end, and remove all of a type. Removing records leaves gaps in the numbers, and today parsing into such a schedule can throw on a number already taken. Parsed records should always be numbered after the highest one present. Parsing into an empty schedule must number as it does now.

The schedule stores its records in a `SortedDictionary` keyed by number and hands that dictionary out through `Items`. The number says nothing about what a record is. What identifies a record is `DataType`, a plain integer with a getter and a setter. Nothing around the constructor, the parser or the `Items` property goes from a type to a record, so code that wants one has to loop over the dictionary and compare types itself.

I know the program works this way. The export handler compares `DataType` with `DT_GROUPS`, `DT_RESULTS_CONTROL_HOLDER` and `DT_ANIMATION_CONTROL_HOLDER`, and the panels build a fresh `VDataItem`, set its type and fill its `Params`. That reads like one current record per type, replaced whenever the user changes something, so lookup and replacement by type are probably the operations those callers need most.

There is a second problem, and it gets in the way as soon as records are removed. `Parse` sets `item.Number = items_.Count + 1` and then calls `Add`. This is only safe while the keys run from 1 without a gap. `Items` is a public dictionary with a public setter, so nothing guarantees that, and a removal by type would routinely break it.

Take a schedule holding keys 1 and 4 and parse two good lines into it. The count is 2, so the first line gets 3 and is stored. The count is now 3, so the second line gets 4, which is taken, and `Add` throws an `ArgumentException`. The existing comment admits that the schedule does not catch this, so the caller ends up with an exception and a half-read schedule. With numbering that starts from the highest key, the same two lines get 5 and 6.

A quieter case is a schedule whose only key is 5. Today a parsed line gets 2 and sorts ahead of the record that was there first. After the change it gets 6 and follows it. This is a visible difference in the number assigned, but it is the one the task asks for: new records come after existing ones. For an empty schedule, or for keys that run from 1 without gaps, the highest key equals the count, so the numbers come out exactly as they do now.

I considered keeping the count and stepping forward until a free number turns up. That would avoid the exception, but new records would land inside gaps, and the order in the dictionary would then depend on what had been removed earlier. I also considered renumbering everything after each removal. That would change keys a caller may be holding, and it would have to rewrite `Number` on records nobody touched. One past the highest key is simpler and leaves the existing records alone.

The rule goes into a private `NextNumber`. It starts at 0 and takes the maximum over the keys, so an empty schedule gives 1 and a stray negative key never drags the result below 1. It scans all keys, which would be wasteful if done for each line, so `Parse` asks once before its loop and increments a local `number` only after a record is stored. A line that fails to parse therefore still uses up no number. In an empty schedule, a good line, a bad line and another good line give records 1 and 2, both before and after. I do not guard against a key of `int.MaxValue`, since I see no realistic way for a schedule to reach it.

`FindByType` returns the first match in key order, or null when there is none. Null suits this code better than an exception, because a missing record is an ordinary state: a model that never stored a groups record simply has none. When several records share a type, the lowest number wins, so the answer is predictable.

An obvious alternative is a second dictionary from type to record. I reject it because `DataType` can be set after the record is stored, and because `Items` lets callers add, remove or swap the whole dictionary without the schedule noticing. An index would go stale in both cases. Reading the type from each record on every call is always right, and a schedule with a handful of control records probably makes the scan trivial. I note this beside the helper and on the `DataType` property, since it is a promise a later optimisation could easily break.

`ReplaceByType` collects the numbers held by the record's type. If there are none, it appends. Otherwise it removes all of them and stores the new record under the first, so the type keeps its place and any duplicates disappear. For example, with types 7, 9, 7 under keys 1, 2, 3, storing a new record of type 7 leaves it at 1 and type 9 at 2, and returns 1. Key 3 is gone, and the next appended record gets 3 again, because the highest remaining key is 2.

The numbers have to be collected into a list first, because removing from the dictionary while enumerating it throws. That list also makes one awkward case harmless. If a caller takes a stored record, changes its parameters and hands the same object back, its own key is in the list, so it is removed and stored again under the lowest number rather than appearing twice. A null argument fails on reading `DataType` before anything is removed, so the schedule is left intact.

`AppendItem` is for code that really wants another record, whatever its type. It sets `Parent` and `Number` the way `Parse` does and returns the number, so the key and the record's own `Number` agree without the caller doing anything. Passing an object that is already stored would list it under two keys. I leave that to the caller, because replacing by type is the route for updates. `RemoveByType` returns how many records went, which tells the caller whether anything changed, and it leaves the other keys as they are.

The existing surface stays. `Items` keeps its getter and setter and both types, so code that works on the dictionary directly still compiles and behaves as before; it only gains a comment saying that gaps are allowed. The header states that a record's line carries no number, so gaps in memory should have no effect on the saved text. The header and the numbering comments in `Parse` do need new wording, because they describe numbers taken from the count.

Tests should pin down the numbering first: an empty schedule with a bad line in the middle gives 1 and 2, keys 1 and 4 plus two lines give 5 and 6 without an exception, and a lone key 5 is followed by 6. Then come the operations by type: a missing type finds null, duplicates resolve to the lowest number, replacement keeps that number and clears the duplicates, storing the same object again does not double it, and removal returns the right count, including zero. One more case should change `DataType` on a stored record and check that the lookup follows it.

@@ -1,7 +1,8 @@
 /*
  * Defines a record of an integer type and a list of decimal parameters, and a schedule that keeps
  * these records under the "@A-VDATA" header. An item's line carries no number, so the schedule
- * assigns numbers by position while parsing. Parameters are written rounded to three decimals and
+ * assigns numbers by position while parsing, after any items it already holds. It can also find,
+ * replace and remove items by their type. Parameters are written rounded to three decimals and
  * read with en-US formatting. Equality allows a difference of up to 0.001 per parameter.
  */
 using System;
@@ -114,6 +115,10 @@
 		}
 
 		
+		/// <summary>
+		/// Says what the parameters mean. It may be changed while the item is in a schedule; the
+		/// schedule's lookups by type read the current value.
+		/// </summary>
 		public int DataType {
 			get { return type_; }
 			set { type_ = value;}
@@ -139,6 +144,42 @@
 			this.Name = string.Format ("@{0}-{1}", prefix_, alias_);
 			items_ = new System.Collections.Generic.SortedDictionary <int, VDataItem> ();
 		}
+
+		/// <summary>
+		/// Returns the item of the given type, or null when there is none. If several items share
+		/// the type, the one with the lowest number is returned.
+		/// </summary>
+		public VDataItem FindByType (int dataType)
+		{
+			foreach (System.Collections.Generic.KeyValuePair <int, VDataItem> pair in items_) {
+				if (pair.Value.DataType == dataType)
+					return pair.Value;
+			}
+			return null;
+		}
+
+		// Numbers of all items of the type, lowest first. The items are scanned on every call,
+		// because both DataType and Items can be changed from outside without notice.
+		private System.Collections.Generic.List <int> NumbersOfType (int dataType)
+		{
+			System.Collections.Generic.List <int> numbers = new System.Collections.Generic.List <int> ();
+			foreach (System.Collections.Generic.KeyValuePair <int, VDataItem> pair in items_) {
+				if (pair.Value.DataType == dataType)
+					numbers.Add (pair.Key);
+			}
+			return numbers;
+		}
+
+		// One past the highest number in use, or 1 for an empty schedule. The count is no
+		// substitute, because removed items leave gaps.
+		private int NextNumber ()
+		{
+			int highest = 0;
+			foreach (int number in items_.Keys)
+				highest = Math.Max (highest, number);
+			return highest + 1;
+		}
+
 		public override bool IsEmpty ()
 		{
 			bool retVal = items_.Count == 0;
@@ -165,6 +206,7 @@
 		{
 			string line;
 			VDataItem item;
+			int number = NextNumber ();
 			StringReader sr = new StringReader (input);
 			line = sr.ReadLine ();
 			if (line != null) {
@@ -173,15 +215,15 @@
 					if (!trimmed_line.StartsWith ("//") && !string.IsNullOrEmpty (line)) {
 						item = VDataItem.Create ();
 						item.Parent = this;
-						// Numbers come from the count of items already added, so a line that fails
+						// The number moves on only when an item is stored, so a line that fails
 						// to parse uses up no number. In an empty schedule the good lines get 1,
 						// 2, 3 in order. When the schedule already holds items, numbering
-						// continues from Count + 1.
-						item.Number = items_.Count + 1;
+						// continues after the highest number in use.
+						item.Number = number;
 						if (item.Parse (line.Trim())) {
-							// Lines that fail to parse are dropped, and the schedule does not
-							// catch an exception thrown by Add.
+							// Lines that fail to parse are dropped.
 							this.items_.Add (item.Number, item);
+							++number;
 						}
 					}
 					
@@ -192,6 +234,48 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Stores the item after all others and returns the number it was given.
+		/// </summary>
+		public int AppendItem (VDataItem item)
+		{
+			int number = NextNumber ();
+			item.Parent = this;
+			item.Number = number;
+			items_.Add (number, item);
+			return number;
+		}
+
+		/// <summary>
+		/// Stores the item in place of every item of the same type and returns its number. It takes
+		/// the lowest number the type had, or is appended when the type was not present.
+		/// </summary>
+		public int ReplaceByType (VDataItem item)
+		{
+			System.Collections.Generic.List <int> numbers = NumbersOfType (item.DataType);
+			if (numbers.Count == 0)
+				return AppendItem (item);
+
+			foreach (int number in numbers)
+				items_.Remove (number);
+			item.Parent = this;
+			item.Number = numbers [0];
+			items_.Add (numbers [0], item);
+			return numbers [0];
+		}
+
+		/// <summary>
+		/// Removes every item of the given type and returns how many there were. The remaining
+		/// items keep their numbers.
+		/// </summary>
+		public int RemoveByType (int dataType)
+		{
+			System.Collections.Generic.List <int> numbers = NumbersOfType (dataType);
+			foreach (int number in numbers)
+				items_.Remove (number);
+			return numbers.Count;
+		}
+
 		public static VDataScheldue Create (IxnotecModel parent)
 		{
 			return new VDataScheldue (parent);
@@ -203,6 +287,9 @@
 		}
 
 		
+		/// <summary>
+		/// The items by number. The numbers may have gaps, so Count + 1 is not always free.
+		/// </summary>
 		public System.Collections.Generic.SortedDictionary <int, VDataItem> Items {
 			get { return items_; }
 			set { items_ = value;}
